While tuning hole diameter and tolerance, the live view shows only the outline from the current frame. Nothing tells the operator whether the position is settled or jittering, and a frame without a usable result simply loses the outline.

Show the recent path of the hole centre and a clear steady or unsteady indication: steady means twenty detections in a row within two pixels of their mean. When detection drops out, mark the last known position differently, and forget it after ten misses in a row. Results from earlier settings must not count towards the indication. Outline, grid and measured values stay as they are.

The test loop treats every frame as if it were the first. It runs the detection, and if the result is non-null and has AcqOk set, it calls _DrawElements, which sets the grid centre from XpixelDistance and YpixelDistance and draws the outline in red. If the result is not usable, nothing is drawn in its place. No position outlives the cycle, apart from the values last written to the grid centre.

That is thin feedback for a screen whose purpose is tuning. Someone moving the tolerance wants to know whether the detection has become repeatable, and that is a property of many frames. A jitter of a few pixels looks like a slightly trembling red outline, and an occasional dropout looks like a flicker. Both have to be judged by eye, and a setting that looks acceptable for a moment may not be.

So I want a short memory of hole centres and a picture drawn from it. I keep the last twenty centres in _Track, join them with thin yellow lines, and draw a ring around their mean. The ring is green when the detection is steady and yellow when it is not. On a frame with no usable result I draw an orange cross at the last known centre instead of the ring, so a dropout differs in shape as well as colour.

The tempting alternative is to smooth the grid centre by feeding it the mean. I reject that because it hides exactly what the operator needs to see, and it would make the grid lag behind the outline. _DrawElements therefore keeps writing the raw pixel values to the grid and drawing the same red lines. The track is an extra layer that reads the same two values.

Steadiness needs a precise meaning. I use the largest distance of any stored centre from the mean, and call it steady at two pixels or less, but only after twenty good detections in a row. The streak matters: without it, a detection that fails every third frame but always lands on the same spot would be shown as steady. One miss sets _Streak back to zero, so the ring stays yellow until twenty fresh detections have arrived.

Take twenty consecutive detections with Y at 80 and X alternating between 100 and 103. Today each frame draws its own outline and nothing more. With the track, the mean is 101.5 and 80, the spread is 1.5, and the ring is green. Its radius is 6, because the spread is smaller than the minimum that keeps the ring visible.

Now let X alternate between 100 and 120 instead. The mean is 110 and the spread is 10, so the ring is yellow with a radius of 10, and the yellow path swings visibly between the two ends. If the next frame has AcqOk false, the present code draws no outline and no substitute. The new code draws the path and an orange cross on the last stored centre, either 100 or 120 in X.

A remembered position must not linger for ever, since the part may have been taken away. The tenth consecutive miss clears the track, and from then on nothing extra is drawn until a hole is detected again. Any good detection before that sets the miss count back to zero. The grid centre is not touched on a miss, which is how it already behaves.

Old results must not be mixed with new settings. For diameter and tolerance I compare the current values with those the track was collected under, at the start of every cycle. That catches a change whichever way the value is written, so I do not need to know how the sliders report their edits. I go through Convert.ToDouble so that the comparison does not depend on the numeric type of those properties.

Region, border and defaults are explicit actions, so they raise a flag, _TrackStale, and so does activating the tab. I prefer a flag to clearing the list on the spot. These handlers probably run on the interface thread while the loop runs elsewhere, and clearing the list directly would let them race with the drawing. With the flag, only the loop touches the list, provided test cycles do not overlap, which is probably the case but should be checked in the test runner.

The order around that flag is deliberate. Each handler stores the new setting first and raises the flag afterwards, and the loop consumes the flag before it runs the detection. If a region changes while a frame is being analysed, that frame may still add a centre to the old track, but the next cycle throws the whole track away. Clearing immediately would have let such a late centre survive into the new track. The field is volatile so that the loop sees the change promptly.

Drawing happens on the output image, after the outline and before ShowDataValues, so the values are written over the path and not under it. I assume the distances are pixel coordinates in that image, because the grid centre takes them directly; that is probably right, but worth a look on a live picture. The drawing returns early when there is no image or no stored centre, so a failed frame still reaches the calls that follow it. An exception still drops the frame through the existing catch, and if the detection itself throws, that frame counts as neither a hit nor a miss.

For callers nothing changes in shape. The main window constructs this tab with itself as the only argument, and that constructor stays as it is, as do the signatures and return values of SetBorder and SetCameraRegion. When no border or region is accepted they return false before reaching the flag, so a cancelled choice keeps the track. The collection type needs one more import, and the circle, cross and line shapes come from the Emgu structure namespace already in use.

A test should pin down the boundaries. Nineteen good detections on one spot give a yellow ring and the twentieth turns it green; a spread of exactly two pixels is still steady. One miss after that gives the cross, and the next detection gives yellow again. Nine misses keep the cross and the tenth removes everything. Finally, changing the tolerance, accepting a new region or border, loading the defaults or activating the tab again should each start an empty track on the next cycle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Emgu.CV;
 using Emgu.CV.Structure;
 using NorreVo;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Settings tab for hole detection: binds sliders to the hole parameters, streams annotated
     /// frames while active and wires region and border handlers into the main window.
+    /// The frames also carry a track of the recent hole centres, which shows how steady the
+    /// detection is with the current settings.
     /// </summary>
     public class HoleDetection : BaseTab
     {
@@ -20,6 +23,25 @@
         private Mat _FrameCapture;
         private bool _Activate = false;
 
+        // Number of centres kept, and of detections in a row needed to call the hole steady.
+        private const int _TrackLength = 20;
+        // Misses in a row after which the last known position is forgotten.
+        private const int _MaxMisses = 10;
+        // Largest distance from the mean centre, in pixels, that still counts as steady.
+        private const float _SteadySpread = 2f;
+        // Keeps the ring visible when the centres hardly move.
+        private const float _MinRingRadius = 6f;
+        private const float _MissCrossSize = 20f;
+
+        // Recent hole centres, newest last. Only the test loop touches the track; other code
+        // raises _TrackStale and the next cycle starts a new one.
+        private readonly List<System.Drawing.PointF> _Track = new List<System.Drawing.PointF>();
+        private volatile bool _TrackStale = false;
+        private int _Streak = 0;
+        private int _Misses = 0;
+        private double _TrackDiameter;
+        private double _TrackTolerance;
+
         /// <summary>
         /// The page must already exist on the window, because the sliders and default buttons are
         /// placed into its grids.
@@ -58,6 +80,7 @@
                 {
                     // The grid circle follows the hole diameter.
                     MyWindow.MyPxGrid.GetRadius(MyPxHoleDetection, "HoleDiameter");
+                    _TrackStale = true;
                     MyWindow.StartAll(StartHoleTest, MyWindow.HoleMarkerTab);
                     _SetParamatersValues();
                     MyWindow.AllFilters = true;
@@ -97,6 +120,7 @@
             PxBorder _Border;
             if (!MyWindow.MyBorderManager.PutBorder(out _Border)) return false;
             MyPxHoleDetection.Border = _Border;
+            _TrackStale = true;
             return true;
         }
 
@@ -105,6 +129,7 @@
             System.Drawing.Rectangle _Rect;
             if (!MyWindow.MyRegionManager.PutRegion(out _Rect)) return false;
             MyPxHoleDetection.CameraRegion = _Rect;
+            _TrackStale = true;
             return true;
         }
 
@@ -126,6 +151,43 @@
         internal void StartHoleTest()
         {
             Utility.StartTest(_GetFrames);
+        }
+
+        /// <summary>
+        /// Starts a new track when the settings differ from those the track was collected with.
+        /// Must run before the detection, so a change made meanwhile is caught one cycle later.
+        /// </summary>
+        private void _CheckTrack()
+        {
+            double _Diameter = Convert.ToDouble(MyPxHoleDetection.HoleDiameter);
+            double _Tolerance = Convert.ToDouble(MyPxHoleDetection.Tolerance);
+            if (!_TrackStale && _Diameter == _TrackDiameter && _Tolerance == _TrackTolerance) return;
+            _TrackStale = false;
+            _TrackDiameter = _Diameter;
+            _TrackTolerance = _Tolerance;
+            _ClearTrack();
+        }
+
+        private void _ClearTrack()
+        {
+            _Track.Clear();
+            _Streak = 0;
+            _Misses = 0;
+        }
+
+        private void _AddCentre(PxDataFrame Frame)
+        {
+            _Track.Add(new System.Drawing.PointF(Convert.ToSingle(Frame.XpixelDistance), Convert.ToSingle(Frame.YpixelDistance)));
+            if (_Track.Count > _TrackLength) _Track.RemoveAt(0);
+            if (_Streak < _TrackLength) _Streak++;
+            _Misses = 0;
+        }
+
+        private void _AddMiss()
+        {
+            _Streak = 0;
+            _Misses++;
+            if (_Misses >= _MaxMisses) _ClearTrack();
         }
 
         /// <summary>
@@ -138,6 +200,7 @@
                 PxDataFrame _Data;
                 Mat _ImageIn = new Mat();
                 Image<Bgr, byte> _ImageOut;
+                _CheckTrack();
                 // In multi-frame mode the window's captured frame is analysed; otherwise the
                 // director takes its own frame.
                 if (Utility.MultiFrame)
@@ -149,7 +212,14 @@
                 else MyWindow.MyVisionDirector.MyHole.GetHole(out _Data, out _ImageIn);
 
                 MyWindow.GetDataFrame(_ImageIn, out _ImageOut);
-                if (_Data != null && _Data.AcqOk) _DrawElements(ref _ImageOut, _Data);
+                bool _Found = _Data != null && _Data.AcqOk;
+                if (_Found)
+                {
+                    _DrawElements(ref _ImageOut, _Data);
+                    _AddCentre(_Data);
+                }
+                else _AddMiss();
+                _DrawTrack(ref _ImageOut, _Found);
                 Utility.ShowDataValues(_Data, ref _ImageOut);
                 MyWindow.MyRegionManager.DrawCameraRegionInImage(ref _ImageOut, MyPxHoleDetection.CameraRegion);
                 MyWindow.PutImageInVision(_ImageOut);
@@ -170,12 +240,69 @@
         }
 
         /// <summary>
+        /// Draws the path of the recent centres. A detected hole gets a ring around the mean
+        /// centre, green when steady and yellow when not; a miss gets an orange cross on the
+        /// last known centre.
+        /// </summary>
+        private void _DrawTrack(ref Image<Bgr, byte> _ImageOut, bool Found)
+        {
+            if (_ImageOut == null || _Track.Count == 0) return;
+
+            Bgr _Yellow = new Bgr(System.Drawing.Color.Yellow);
+            for (int i = 1; i < _Track.Count; i++)
+            {
+                _ImageOut.Draw(new LineSegment2DF(_Track[i - 1], _Track[i]), _Yellow, 1);
+            }
+
+            if (!Found)
+            {
+                System.Drawing.PointF _Last = _Track[_Track.Count - 1];
+                _ImageOut.Draw(new Cross2DF(_Last, _MissCrossSize, _MissCrossSize), new Bgr(System.Drawing.Color.Orange), 2);
+                return;
+            }
+
+            System.Drawing.PointF _Mean = _GetTrackMean();
+            float _Spread = _GetTrackSpread(_Mean);
+            bool _Steady = _Streak >= _TrackLength && _Spread <= _SteadySpread;
+            Bgr _RingColor = _Steady ? new Bgr(System.Drawing.Color.LimeGreen) : _Yellow;
+            _ImageOut.Draw(new CircleF(_Mean, Math.Max(_Spread, _MinRingRadius)), _RingColor, 2);
+        }
+
+        private System.Drawing.PointF _GetTrackMean()
+        {
+            double _SumX = 0;
+            double _SumY = 0;
+            foreach (System.Drawing.PointF _Point in _Track)
+            {
+                _SumX += _Point.X;
+                _SumY += _Point.Y;
+            }
+            return new System.Drawing.PointF((float)(_SumX / _Track.Count), (float)(_SumY / _Track.Count));
+        }
+
+        /// <summary>
+        /// Largest distance of a tracked centre from the mean, in pixels.
+        /// </summary>
+        private float _GetTrackSpread(System.Drawing.PointF Mean)
+        {
+            double _Max = 0;
+            foreach (System.Drawing.PointF _Point in _Track)
+            {
+                double _DX = _Point.X - Mean.X;
+                double _DY = _Point.Y - Mean.Y;
+                _Max = Math.Max(_Max, Math.Sqrt(_DX * _DX + _DY * _DY));
+            }
+            return (float)_Max;
+        }
+
+        /// <summary>
         /// Events are off while defaults load, so the control updates do not feed back as edits.
         /// </summary>
         internal void SetDefaultHole()
         {
             _DisableEvents();
             MyPxHoleDetection.SetDefault();
+            _TrackStale = true;
             // The sliders are pointed at the same properties again, so they show the defaults.
             SliderHoleDiameter.SetTarget(MyPxHoleDetection, "HoleDiameter", MyPxHoleDetection.HoleDiameter);
             _SliderTolerance.SetTarget(MyPxHoleDetection, "Tolerance", MyPxHoleDetection.Tolerance);
